Every change made through XmlAppSettingsStore saves the configuration file on its own, so adjusting several settings writes the file several times. A failure part way leaves it half changed, and under ASP.NET each write to the application's configuration can restart the application. Please let callers group changes: after BeginUpdate, changes are held and the file is untouched, EndUpdate writes them in one save, and CancelUpdate drops them. Gets during an update should see the held changes. SetValues should also replace a key's values in one save, so a failure before that save no longer loses the old values.

The store has four methods that end in a save: SetValue, AddValue, RemoveValue and AddRemoveKey. Each finishes with keys.OwnerDocument.Save on ConfigFilePath, or on the AppDomain's own configuration file when that path is null or empty. Each gets its node from LoadConfigNode, which creates a new XmlDocument and loads the file every time. So a change is a complete read and write cycle, and nothing carries over from one call to the next.

That is simple and safe for a single setting, but it leaves a caller with no way to say that two changes belong together. Suppose the file holds Mode as "old" and Level as "1", and the caller wants "new" and "2". Today SetValue for Mode saves a file with "new" and "1", and only the second call brings in "2". If the second call throws, the mixed file is what remains. Because the default target is the application's own configuration file, each of those saves can also make ASP.NET restart the application.

SetValues shows the same weakness inside the class itself, and its comment admits it: removal and addition load and save separately, so a failure between them leaves the key removed. If a key holds "a" and is given "1" and "2", RemoveValue first writes a file with no entry for the key at all. The additions then follow with saves of their own, probably one per item through AddValue, which would make three writes for one logical replacement.

What I want is an explicit update that the caller opens and closes. BeginUpdate reads the file once and keeps the document in pendingDocument. EndUpdate saves that document and closes the update, and CancelUpdate forgets it. With the Mode and Level example, both SetValue calls alter the held document while the file still says "old" and "1", and EndUpdate writes "new" and "2" in a single save.

I considered a property that switches automatic saving off, in the manner of PrefixKeys, with a separate save method. That would leave it unclear when the document is read and what turning the switch back on does to unsaved changes. A begin and end pair gives the held document a definite lifetime. It also keeps today's behaviour as the default: code that never calls BeginUpdate still reads and saves on every change.

The work divides along the two ends that every changing method already shares. LoadConfigNode hands back the section from pendingDocument when there is one, and otherwise loads the file as it does now. The four saves go through a small SaveConfig, which writes only when no update is open. The bodies of the changing methods need nothing else, because they already work on whatever node LoadConfigNode gives them. Any getter built on LoadConfigNode sees the held changes for the same reason, and I believe GetValues is one.

The path needs care. ConfigFilePath can be set at any time, so if EndUpdate looked it up at the end, a caller who changed it midway would write one file's content over another. I therefore keep the resolved path in pendingPath next to the document, and EndUpdate saves there. A new ConfigFilePath takes effect once the update is closed. The expression that falls back to the AppDomain's configuration file moves into GetConfigPath, so that beginning, loading and saving all agree on it.

Misuse should be loud in two cases. A second BeginUpdate would silently throw away held changes if it just reloaded, so it raises InvalidOperationException, and so does EndUpdate when nothing is open. CancelUpdate, on the other hand, is harmless when nothing is open, which lets a caller put it in a finally block after EndUpdate. I do not count nested updates: a cancel at an inner level would have no clear meaning for the changes made outside it.

If the save inside EndUpdate throws, the update stays open, because the document is only released afterwards. The caller can try again or cancel. I do not claim that the write itself is atomic; a disk error during Save can still damage the file, exactly as it can today. What improves is everything that goes wrong before the save, which now leaves the file alone. EndUpdate writes even when nothing was changed, which keeps the rule simple: one EndUpdate, one save.

SetValues can use the same mechanism. With no update open, it begins one, removes, adds, ends it, and cancels in a finally block so that an exception never leaves the store stuck in an open update. In the "a" to "1" and "2" example, the file goes from the old entry straight to the two new ones. When the caller already has an update open, SetValues must not begin or end anything, so it only applies its changes to the held document. If it fails there, a partial change stays in memory, and it is for the caller to cancel.

Two limits deserve stating. While an update is open, something else may write the same file, and EndUpdate then overwrites that with the held copy; the window exists today between load and save, but it becomes longer. Also, a subclass that overrides a changing method and saves by itself would still write early. I expect there is none, but that should be checked. The class comment, which says changes are never cached in memory, has to be reworded, as does the one on SetValues.

Tests should use a temporary file. Two SetValue calls inside an update must leave the file's text unchanged until EndUpdate, while GetValue already returns the new value. CancelUpdate must leave the file as it was and let GetValue return the old value again. Changing ConfigFilePath midway must still save to the first file. A second BeginUpdate, and an EndUpdate without a beginning, must throw. Finally, SetValues with a subclass whose AddValues throws must leave the old values in the file, and a following BeginUpdate must succeed.

@@ -628,9 +628,12 @@
 
 /// <summary>
 /// This edits a config XML file directly instead of going through ConfigurationSettings. Every
-/// change re-reads the file and saves it at once, so changes are not cached in memory.
+/// change re-reads the file and saves it at once, unless BeginUpdate has been called. From then
+/// until EndUpdate the changes are held in memory and written together.
 /// </summary>
 internal class XmlAppSettingsStore {
+	private XmlDocument pendingDocument;
+	private string pendingPath;
 	private string sectionName;
 	private Type handlerType = typeof(NameValueSectionHandler);
 	private bool xmlConfig;
@@ -708,12 +711,74 @@
 	}
 
 	/// <summary>
-	/// Removal and addition each load and save the file separately, so a failure between them
-	/// leaves the key removed.
+	/// Reads the file once and holds it in memory. Until EndUpdate or CancelUpdate, gets and
+	/// changes work on that copy and the file is not written. Updates do not nest.
+	/// </summary>
+	public void BeginUpdate() {
+		if (pendingDocument != null) {
+			throw new InvalidOperationException(@"An update is already in progress.");
+		}
+
+		// The path is kept with the document, so a later change of ConfigFilePath cannot send it
+		// to another file.
+		pendingPath = GetConfigPath();
+		pendingDocument = LoadConfigNode().OwnerDocument;
+	}
+
+	/// <summary>
+	/// Writes the held document in a single save and closes the update. If the save throws, the
+	/// update stays open, so it can be ended again or cancelled.
+	/// </summary>
+	public void EndUpdate() {
+		if (pendingDocument == null) {
+			throw new InvalidOperationException(@"No update is in progress.");
+		}
+
+		pendingDocument.Save(pendingPath);
+		CancelUpdate();
+	}
+
+	/// <summary>
+	/// Drops the held changes without writing them. Does nothing when no update is open.
+	/// </summary>
+	public void CancelUpdate() {
+		pendingDocument = null;
+		pendingPath = null;
+	}
+
+	private string GetConfigPath() {
+		return ConfigFilePath == null || ConfigFilePath.Length == 0 ? AppDomain.CurrentDomain.SetupInformation.ConfigurationFile : ConfigFilePath;
+	}
+
+	private void SaveConfig(XmlDocument configuration) {
+		// During an update the change is already in the held document, which EndUpdate writes.
+		if (pendingDocument == null) {
+			configuration.Save(GetConfigPath());
+		}
+	}
+
+	/// <summary>
+	/// Removal and addition are written in one save, so a failure before it leaves the file as it
+	/// was. Inside an open update the changes only join that update.
 	/// </summary>
 	public virtual void SetValues(string key, string[] value) {
-		RemoveValue(key);
-		AddValues(key, value);
+		if (pendingDocument != null) {
+			RemoveValue(key);
+			AddValues(key, value);
+
+			return;
+		}
+
+		BeginUpdate();
+
+		try {
+			RemoveValue(key);
+			AddValues(key, value);
+			EndUpdate();
+		}
+		finally {
+			CancelUpdate();
+		}
 	}
 
 	public virtual void SetValue(string key, string value) {
@@ -752,7 +817,7 @@
 
 		valueAttribute.Value = value;
 
-		keys.OwnerDocument.Save(ConfigFilePath == null || ConfigFilePath.Length == 0 ? AppDomain.CurrentDomain.SetupInformation.ConfigurationFile : ConfigFilePath);
+		SaveConfig(keys.OwnerDocument);
 	}
 
 	/// <summary>
@@ -783,7 +848,7 @@
 		valueAttribute.Value = value;
 		setting.Attributes.Append(valueAttribute);
 
-		keys.OwnerDocument.Save(ConfigFilePath == null || ConfigFilePath.Length == 0 ? AppDomain.CurrentDomain.SetupInformation.ConfigurationFile : ConfigFilePath);
+		SaveConfig(keys.OwnerDocument);
 	}
 
 	public virtual void AddValues(string key, string[] value) {
@@ -808,7 +873,7 @@
 			keys.RemoveChild(nodes[i]);
 		}
 
-		keys.OwnerDocument.Save(ConfigFilePath == null || ConfigFilePath.Length == 0 ? AppDomain.CurrentDomain.SetupInformation.ConfigurationFile : ConfigFilePath);
+		SaveConfig(keys.OwnerDocument);
 	}
 
 	/// <summary>
@@ -831,7 +896,7 @@
 		remove.Attributes.Append(keyNode);
 
 		keys.InsertBefore(remove, keys.FirstChild);
-		keys.OwnerDocument.Save(ConfigFilePath == null || ConfigFilePath.Length == 0 ? AppDomain.CurrentDomain.SetupInformation.ConfigurationFile : ConfigFilePath);
+		SaveConfig(keys.OwnerDocument);
 	}
 
 	/// <summary>
@@ -839,12 +904,13 @@
 	/// the next write creates the file.
 	/// </summary>
 	protected XmlNode LoadConfigNode() {
-		XmlDocument configuration = new XmlDocument();
+		// An open update supplies the document, so gets see changes that are not written yet.
+		XmlDocument configuration = pendingDocument != null ? pendingDocument : new XmlDocument();
 		// The order matters: the declaration must exist before GetSectionNode walks the path,
 		// because GetSectionNode assumes a configuration root.
-		string path = ConfigFilePath == null || ConfigFilePath.Length == 0 ? AppDomain.CurrentDomain.SetupInformation.ConfigurationFile : ConfigFilePath;
-
-		if (File.Exists(path)) {
+		string path = GetConfigPath();
+
+		if (pendingDocument == null && File.Exists(path)) {
 			configuration.Load(path);
 		}
 
